Every action in the UV editor is final. Rotating, scaling, mirroring, fitting to 0-1 and dragging points all write straight back to the object, and there is no way to step back. Some actions cannot be reversed by hand at all. "In 0-1" cannot be undone, and "Ingrandisci" followed by "Riduci" does not return to the starting size. Users need Ctrl+Z / Ctrl+Y, plus matching toolbar buttons, to step backward and forward through their UV edits on the current object. A history step must never be applied to an object or face layout it was not taken from.

Today each editing path changes em.FUV in place and then calls Commit, which hands the mesh to view.SetUv and rebuilds em from the object. Transform does this for the rotate, scale and mirror buttons, FitToUnit for "In 0-1", and OnUp when a drag ends. Nothing keeps the values from before the change. The only way back is to reverse the operation by hand, and that does not always work.

Some examples show why. A corner at (1,0.5) with the target mean at (0.5,0.5) ends at (0.5,1) after "Ruota 90°". Three more quarter turns bring it back, up to rounding, because a rotation keeps the mean fixed. Scaling does not round-trip. An offset of 0.5 from the centre becomes 0.55 after "Ingrandisci" (1.10) and 0.495 after "Riduci" (0.90). FitToUnit is worse. With U from 2 to 4 and V from 1 to 2 the factor is 0.5, and the points land in 0..1 and 0..0.5. The original offset and extent are gone, and nothing in the form can restore them. With history, one Ctrl+Z after either action puts back the exact doubles that were there before.

I keep the history inside the form as two lists of full FUV snapshots, undo and redo, with the newest entry last. A full copy is the simplest state that is always correct. It is also the same kind of copy OnDown already takes into startUv for dragging. I move that expression into a small CopyUv helper so the drag start and the history use one definition. I considered storing per-operation inverses, such as rotate by −deg or divide by the scale. I rejected that because the fit and the drag have no clean inverse, and floating-point inverses drift, as the scale example shows. Snapshots cost memory on large meshes, so the undo list is capped at MaxHistory entries (50) and the oldest step is dropped past that.

Snapshots only make sense for the object and face layout they came from. I tie the history to a histObj reference. Reload is the point where the target can change, so it compares the new view.UvTarget with histObj and clears both lists when they differ. When the object has no UVs, Reload clears the lists as well, because there is nothing to restore into. A reload of the same object keeps the history. "Ricarica" does such a reload, and so does a viewport notification through OnViewChanged. Commit goes through view.SetUv, which probably raises UvChanged and so reloads the same object. If reloading always cleared the history, every commit could wipe the step it had just recorded.

Keeping the history across a reload of the same object leaves one risk. The object's faces might have been rebuilt elsewhere, for example by a new unwrap, and then an old snapshot no longer matches em.FUV. Before applying a snapshot, SameLayout checks that the face count and every face's corner array length match. On a mismatch the step is refused, both lists are cleared, and info says why, so stale coordinates never land on the wrong corners. When the layout matches, the values are copied into the existing arrays with Array.Copy. That works whether FUV is an array or a list of arrays. For the same reason I use the LINQ Count() for the face count.

Recording happens before each edit is committed, never inside Commit. Undo and redo also go through Commit to write the restored values back, and they must not record themselves. Transform records after its empty-keys check, so a call with no targets leaves no empty step. FitToUnit records just before its writing loop. A new edit empties the redo list, as in any linear history.

Dragging needs care. OnDown starts a drag whenever the press lands within 8 pixels of a selected point. A plain click on a selected point therefore goes through the drag branch and commits without moving anything. If each such click recorded a step, the history would fill with no-op entries. In OnUp I compare the selected corners against startUv and record startUv only when at least one coordinate changed. Commit still runs in either case, as it does today, so nothing the viewport sees changes for non-moving clicks. The startUv snapshot is taken before the first move writes anything, so it is exactly the "before" state.

Undo and Redo share one Step routine. It takes the source and destination lists. It refuses to run during a drag, with no mesh or no UVs, or when obj is not histObj. It pops the newest snapshot, checks the layout, pushes the current state onto the other list, applies the snapshot and commits. Afterwards it reports how many steps remain each way, and when a list is empty it says there is nothing to undo or redo. The selection is left alone: a step never changes the layout, so the selected face/corner keys still point at the same corners.

For keys, I override OnKeyDown on the form. The form is probably already set to preview keys, so the handler sees them before the canvas does. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z redo. Handled keys are marked handled and suppressed, and everything else passes to the base implementation. I also add "Annulla" and "Ripeti" buttons next to "Tutto" and name the shortcuts in their tips. Mouse-only users then get the same feature, and the toolbar stays the obvious place to discover it.

The header comment describes how edits flow through Commit, so I extend it to mention the per-object history. The startUv summary gains a sentence saying the snapshot doubles as the undo step for a drag that moved something. The existing comment on the end of a drag stays true, because the drag still always commits.

Nothing callers rely on changes. The constructor signature, the public Reload, and the uvForm field that is read by reflection are all untouched. Only the toolbar gains two buttons, and the form gains key handling that did not exist before.

A test should check several things. One "In 0-1" followed by Ctrl+Z restores every FUV value bit for bit. Redo then reapplies the fitted values. A new transform after an undo empties the redo list. A click on a selected point without movement adds no step. Changing view.UvTarget to another object clears the history, so Ctrl+Z does nothing to the new object. The cap should be pinned too: after 51 transforms, only 50 undos are possible.

@@ -3,7 +3,9 @@
  * the object's texture when one decodes, and lets the user pick, drag, rotate, scale, mirror and
  * fit them. Reload takes the target object from the Viewport3D and builds an EMesh copy. Mouse
  * handlers and toolbar actions edit em.FUV in place, and Commit writes it back through view.SetUv
- * and then rebuilds em from the object. The selection is a set of face/corner keys that drawing,
+ * and then rebuilds em from the object. Before each edit a copy of em.FUV goes on an undo list that
+ * belongs to the current object; Ctrl+Z / Ctrl+Y and the toolbar step back and forth through it,
+ * committing each restored copy. The selection is a set of face/corner keys that drawing,
  * dragging and transforms all read, and each Reload clears it.
  */
 using System;
@@ -33,9 +35,13 @@
   Point down,last,now;
   /// <summary>
   /// Snapshot taken when a drag starts: each mouse move sets positions as snapshot plus offset, so
-  /// offsets never accumulate.
+  /// offsets never accumulate. When the drag moved something, the snapshot also becomes the undo step.
   /// </summary>
   double[][] startUv;
+  // Snapshots of em.FUV taken before each edit, newest last; they are valid for histObj only.
+  readonly List<double[][]> undo=new List<double[][]>(), redo=new List<double[][]>();
+  SceneObject histObj;
+  const int MaxHistory=50;
   readonly Panel canvas; readonly Label info;
   // 0-1 dello spazio UV nello spazio dello schermo
   float Side{get{return (float)(Math.Min(canvas.Width,canvas.Height)*0.86*zoom);}}
@@ -65,6 +71,8 @@
     addButton("Specchia V","Specchia verticalmente",78,()=>Transform(0,0,1,-1));
     addButton("In 0-1","Porta i punti scelti (tutti se non c'e' scelta) dentro lo spazio 0-1 mantenendo le proporzioni",58,()=>FitToUnit());
     addButton("Tutto","Sceglie tutti i punti",50,()=>SelectAll());
+    addButton("Annulla","Annulla l'ultima modifica alle UV (Ctrl+Z)",62,()=>Undo());
+    addButton("Ripeti","Ripete la modifica annullata (Ctrl+Y)",56,()=>Redo());
     addButton("Ricarica","Rilegge le UV dell'oggetto",70,()=>Reload());
     info=new Label{AutoSize=true,ForeColor=Theme.Dim,Margin=new Padding(10,9,0,0),Text=""};bar.Controls.Add(info);
     canvas=new Panel{Dock=DockStyle.Fill,BackColor=Theme.Bg0};
@@ -89,11 +97,14 @@
   void OnViewChanged(object s,EventArgs e){ if(!dragging) Reload(); }
   public void Reload(){
     obj=view.UvTarget; sel.Clear();
+    // Another object (or none) starts a fresh history; reloading the same object keeps it, so the
+    // undo steps survive "Ricarica" and changes notified by the viewport.
+    if(obj!=histObj){ undo.Clear(); redo.Clear(); histObj=obj; }
     // The previous texture is released before every reload, including when no object is chosen.
     if(tex!=null){tex.Dispose();tex=null;}
     if(obj==null){ em=null; info.Text="Scegli un oggetto"; canvas.Invalidate(); return; }
     em=EMesh.From(obj);
-    if(em.FUV==null){ info.Text="L'oggetto non ha UV: usa uno srotolamento nella scheda UV."; canvas.Invalidate(); return; }
+    if(em.FUV==null){ undo.Clear(); redo.Clear(); info.Text="L'oggetto non ha UV: usa uno srotolamento nella scheda UV."; canvas.Invalidate(); return; }
     // la trama mostrata e' quella dell'oggetto
     TexImg t=obj.TexId==null?null:sceneF().Textures.FirstOrDefault(q=>q.Id==obj.TexId);
     // Texture data is base64 image bytes; if decoding fails, the square is drawn plain instead.
@@ -158,7 +169,7 @@
     if(e.Button==MouseButtons.Right || e.Button==MouseButtons.Middle){ panning=true; return; }
     // Right or middle button pans; pressing near a selected point starts a drag from a full copy
     // of the UVs; anything else starts a marquee.
-    if(OverSelected(e.Location)&&sel.Count>0){ dragging=true; startUv=em.FUV.Select(u=>(double[])u.Clone()).ToArray(); FromScreen(e.Location,out uvDown0,out uvDown1); }
+    if(OverSelected(e.Location)&&sel.Count>0){ dragging=true; startUv=CopyUv(); FromScreen(e.Location,out uvDown0,out uvDown1); }
     else marquee=true;
   }
   double uvDown0,uvDown1;
@@ -174,7 +185,12 @@
   void OnUp(object s,MouseEventArgs e){
     if(panning){panning=false;return;}
     // Ending a drag writes the moved UVs back to the object.
-    if(dragging){dragging=false;Commit();return;}
+    if(dragging){dragging=false;
+      // Only a press that actually moved something becomes an undo step.
+      bool moved=false;
+      foreach(long k in sel){int f=(int)(k/1024),c=(int)(k%1024);if(em.FUV[f][c*2]!=startUv[f][c*2]||em.FUV[f][c*2+1]!=startUv[f][c*2+1]){moved=true;break;}}
+      if(moved)Remember(startUv);
+      Commit();return;}
     if(marquee){ marquee=false;
       var rect=Rectangle.FromLTRB(Math.Min(down.X,now.X),Math.Min(down.Y,now.Y),Math.Max(down.X,now.X),Math.Max(down.Y,now.Y));
       // Holding Shift adds to the current selection instead of replacing it.
@@ -209,6 +225,7 @@
   void Transform(int dummy,double deg,double sx,double sy){
     if(em==null||em.FUV==null)return;
     var keys=Targets().ToList();if(keys.Count==0)return;
+    Remember(CopyUv());
     double cx=0,cy=0;foreach(long k in keys){int f=(int)(k/1024),c=(int)(k%1024);cx+=em.FUV[f][c*2];cy+=em.FUV[f][c*2+1];}cx/=keys.Count;cy/=keys.Count;
     double a=deg*Math.PI/180,cs=Math.Cos(a),sn=Math.Sin(a);
     foreach(long k in keys){int f=(int)(k/1024),c=(int)(k%1024);
@@ -226,7 +243,44 @@
     // so U maps to 0..1 and V to 0..0.5. The 1e-12 floor prevents division by zero when all points
     // coincide.
     double sc=1.0/Math.Max(1e-12,Math.Max(maxU-minU,maxV-minV));
+    Remember(CopyUv());
     foreach(long k in keys){int f=(int)(k/1024),c=(int)(k%1024);em.FUV[f][c*2]=(em.FUV[f][c*2]-minU)*sc;em.FUV[f][c*2+1]=(em.FUV[f][c*2+1]-minV)*sc;}
     Commit();
   }
+  double[][] CopyUv(){ return em.FUV.Select(u=>(double[])u.Clone()).ToArray(); }
+  /// <summary>
+  /// Pushes the state from before an edit; a new edit empties the redo list, and past MaxHistory
+  /// the oldest step is dropped.
+  /// </summary>
+  void Remember(double[][] before){
+    if(histObj!=obj){ undo.Clear(); redo.Clear(); histObj=obj; }
+    undo.Add(before); if(undo.Count>MaxHistory) undo.RemoveAt(0);
+    redo.Clear();
+  }
+  /// <summary>
+  /// A snapshot fits only if it has the same faces with the same corner counts as em.FUV now.
+  /// </summary>
+  bool SameLayout(double[][] snap){
+    if(snap.Length!=em.FUV.Count()) return false;
+    for(int i=0;i<snap.Length;i++) if(snap[i].Length!=em.FUV[i].Length) return false;
+    return true;
+  }
+  void Undo(){ Step(undo,redo,"Annullato"); }
+  void Redo(){ Step(redo,undo,"Ripetuto"); }
+  void Step(List<double[][]> from,List<double[][]> to,string done){
+    if(dragging||em==null||em.FUV==null||obj!=histObj)return;
+    if(from.Count==0){ info.Text="Niente da "+(from==undo?"annullare":"ripetere"); return; }
+    var snap=from[from.Count-1]; from.RemoveAt(from.Count-1);
+    // The faces changed since the snapshot was taken: applying it would scramble the corners.
+    if(!SameLayout(snap)){ undo.Clear(); redo.Clear(); info.Text="Le facce sono cambiate: cronologia azzerata"; return; }
+    to.Add(CopyUv());
+    for(int i=0;i<snap.Length;i++) Array.Copy(snap[i],em.FUV[i],snap[i].Length);
+    Commit();
+    info.Text=done+" ("+undo.Count+" indietro, "+redo.Count+" avanti)";
+  }
+  protected override void OnKeyDown(KeyEventArgs e){
+    if(e.Control && e.KeyCode==Keys.Z && !e.Shift){ Undo(); e.Handled=e.SuppressKeyPress=true; }
+    else if(e.Control && (e.KeyCode==Keys.Y || (e.KeyCode==Keys.Z && e.Shift))){ Redo(); e.Handled=e.SuppressKeyPress=true; }
+    base.OnKeyDown(e);
+  }
 }
